The main thread runs every command handler while it holds the lock that the receive thread needs for queuing. Any handler that sends on the socket or does slow scene work therefore stalls reception of the next frame. BroadcastMsgToOnlinePhone also sends every message while holding that same lock. The lock itself is taken on the dictionary object, which InitNetwork replaces, so the two threads can briefly work on different dictionaries. I want the hand-off between the threads reworked so that only queue bookkeeping happens under a stable lock. Handlers and sends should run outside it, and per-sender order and the current drop rules should stay as they are.

Right now ParseCommandsInMain takes `lock (commands)` and keeps holding it for the whole drain. It walks every sender's queue, turns each entry into a Command and runs all of the phone and pad logic inside that lock. That logic includes RemovePhone, ResetImagesPic, SendToPhoneShow and the static events. The receive thread, in ParseJsonCommand, needs the same lock for every frame it queues. So while a handler runs, the receive thread sits at its enqueue, and the socket buffer fills behind it. The doc comment on ParseCommandsByBoot already admits this ("the receive thread waits at its next enqueue until they return"). That is the main weakness I want gone.

BroadcastMsgToOnlinePhone has the same shape on a smaller scale. It locks the dictionary and calls SendToClientByNet for each key, and that ends in a blocking `tcpClient.Client.Send`. For ten known senders, the receive thread is held for ten socket writes plus twenty m_IsOnline polls. Each poll can wait up to 1000 microseconds, and each send can be reached through two of them.

There is also a subtler problem with the lock target. `lock (commands)` locks whatever object the field holds at that moment, and InitNetwork assigns `commands = new Dictionary<...>()` without any lock. In ParseJsonCommand the receive thread evaluates the field once for the lock, and then again for ContainsKey, Add and the indexer. If InitNetwork swaps the field in between, the receive thread ends up adding to the new dictionary while holding only the old one's monitor. The main thread can then be iterating the new dictionary under its own monitor. Locking a field that gets reassigned is the root cause here. The fix is a private readonly lock object that is never replaced. Every access to `commands` goes through that object, including the swap in InitNetwork.

For the handlers, the main thread needs to hold the lock only long enough to move entries out. I add a main-thread-only `pendingCommands` queue of sender id and JsonData pairs. Under `commandsLock`, ParseCommandsInMain moves every queued entry into it. It walks the dictionary in its usual iteration order and each sender's queue front to back, so entries from one sender keep their order. Once the lock is released, it dequeues entries one at a time and dispatches them. The receive thread can queue new frames the whole time, and those are picked up on the next call. That matches the old behaviour, where frames arriving during a drain also waited for the next call.

I considered a simpler approach: copy into a local list and loop over it. The trouble is exceptions. In the present code, if a handler throws, the entry that threw has already been dequeued. Everything still in the queues stays there and is handled on the next call. A local list would lose those remaining entries. Keeping the pending queue as a field, and dequeuing each entry before dispatching it, gives the same result. Here is a worked example. Sender 3 queues commands a, b and c, and the handler for b throws. Today a runs, b is lost, the exception leaves ParseCommandsByBoot, and c runs on the next call. With the new lines, a, b and c are moved to pendingCommands, a runs, b is dequeued and throws, and c stays pending and runs first on the next call. If sender 3 also sends d in the meantime, d is moved in behind c, so the per-sender order is still a, c, d.

Splitting the dispatch into DispatchCommand, HandlePhoneCommand and HandlePadCommand is part of the same rework. Once the loop no longer lives inside the lock and the foreach, the nested body has nowhere natural to sit. Passing the sender id explicitly as `senderId`, in place of `pair.Key`, makes clear that these methods do not touch the shared dictionary at all. The branch logic moves over unchanged. DispatchCommand still drops entries that lack msgType and still round-trips through ToJson into Command. For msgType 1, HandlePhoneCommand returns at once when parsePhoneCommandEvent is null, which matches the old outer if. It keeps the standing, removephone, reset, offline and name branches in the same order, with the same -10 and current-phone checks. Any other phone message still fires the event whatever the sender. HandlePadCommand keeps its own rules: offline clears the current pad only for that pad, name replaces curOpPadDeviceId without removing the earlier pad, and other pad messages go to the event only from the current pad.

The curOp fields and pendingCommands are used only on the main thread, so they need no lock. The only state the receive thread shares is the `commands` dictionary, and after this rework every touch of it sits inside `lock (commandsLock)`. ParseJsonCommand also switches to TryGetValue, so it reads the field once per enqueue instead of three times. Under the lock that is not needed for correctness, but it is tidier.

BroadcastMsgToOnlinePhone copies `commands.Keys` into a List<int> under the lock and sends after releasing it. The set of recipients is the same as before: every sender id queued since InitNetwork, offline ones included, because keys are still never removed. A sender that first appears during the sends is not included. The old lock kept such a sender out as well, by holding the receive thread back. A handler that broadcasts now simply takes the lock briefly. Before, it re-entered a lock it already held.

InitNetwork now swaps the dictionary inside `lock (commandsLock)` and then clears pendingCommands. Clearing the pending queue keeps the documented rule that re-initialising drops commands still waiting. Without it, entries left over after a throwing handler would survive a reconnect, which the old code never allowed. InitNetwork is probably always called on the main thread, from NetManager's setup and from Update through ReConnect. That fits pendingCommands being main-thread-only, but I would still check any other caller.

There is one edge case I should be honest about. Before the first InitNetwork, `commands` is null. Calling ParseCommandsByBoot or BroadcastMsgToOnlinePhone at that point used to throw ArgumentNullException from `lock (null)`. With a lock object that is always set, the same calls now fail with NullReferenceException when they reach the dictionary. Neither call does anything useful before InitNetwork, and NetManager probably creates and initialises sockets before it drives them, so I leave it at that rather than add a silent early return.

Some comments become false and need rewording. The header says every access "locks it". The commands field comment gains a line about the lock. The ParseCommandsByBoot summary no longer describes handlers under the lock. The InitNetwork comment now has to mention the pending queue, and the broadcast comment now has to mention the copy. The rest of the file, including the frame reading, the pqend framing and the table-id send, stays as it is.

A test should pin down several things. Commands from one sender are dispatched in arrival order across two calls. When a subscribed handler throws on the second of three commands, the third is handled on the following call and the second never is. A handler that takes a long time does not stop another thread from queuing in the meantime. Existing tests already subscribe plain ParseCommand delegates that sum msgId, so counting handled ids across calls fits how they are written. The queuing side is private, so the test probably needs a loopback peer sending framed bodies rather than a direct call.

@@ -4,8 +4,10 @@
  * async connect. EndConnect then loops on the callback thread, reading a 6-byte header and a UTF-8
  * body for each frame and queuing the parsed body. Update retries the connection while offline and
  * sends the table id once per connection. ParseCommandsByBoot drains the queues and dispatches
- * them. Both threads share the commands dictionary, so every access to it locks it. Outgoing JSON
- * has no header; each message ends with the text pqend instead.
+ * them. Both threads share the commands dictionary, so every access to it takes one lock object
+ * that is never replaced. The main thread holds that lock only to move queued commands out and
+ * runs the handlers after releasing it. Outgoing JSON has no header; each message ends with the
+ * text pqend instead.
  */
 using System;
 using System.Collections;
@@ -142,8 +144,14 @@
             receivedBuffer = new System.Text.StringBuilder();
             bodyDecoder = Encoding.UTF8.GetDecoder();
             // Replacing the dictionary drops commands still queued and forgets every sender id,
-            // which is also BroadcastMsgToOnlinePhone's list of recipients.
-            commands = new Dictionary<int, Queue<JsonData>>();
+            // which is also BroadcastMsgToOnlinePhone's list of recipients. The swap happens under
+            // the lock the receive thread takes, so it never queues into a dictionary being
+            // replaced. Commands already moved out but not yet dispatched are dropped as well.
+            lock (commandsLock)
+            {
+                commands = new Dictionary<int, Queue<JsonData>>();
+            }
+            pendingCommands.Clear();
             headerBuffer = new byte[headerSize];
             // initcallback runs after the state reset and before the connect attempt starts.
             if(initcallback!=null)
@@ -300,13 +308,15 @@
                 // Parsing runs on the receive thread outside the lock, and a body that is not
                 // valid JSON throws here, which ends the receive loop.
                 JsonData json = JsonMapper.ToObject<JsonData>(str);
-                lock (commands)
-                {
-                    if (!commands.ContainsKey(headId))
+                lock (commandsLock)
+                {
+                    Queue<JsonData> queue;
+                    if (!commands.TryGetValue(headId, out queue))
                     {
-                        commands.Add(headId, new Queue<JsonData>());
+                        queue = new Queue<JsonData>();
+                        commands.Add(headId, queue);
                     }
-                    commands[headId].Enqueue(json);
+                    queue.Enqueue(json);
                 }
             }
         }
@@ -425,13 +435,25 @@
 
         /// <summary>
         /// Keyed by the header's sender id. Keys are added in ParseJsonCommand and disappear only
-        /// when InitNetwork replaces the dictionary.
+        /// when InitNetwork replaces the dictionary. Every access, including the replacement,
+        /// holds commandsLock.
         /// </summary>
         Dictionary<int, Queue<JsonData>> commands;  // 解析的命令系统
 
         /// <summary>
-        /// Main-thread entry point. Handlers run under the commands lock, so the receive thread
-        /// waits at its next enqueue until they return.
+        /// Guards commands. It is never replaced, so both threads always lock the same object.
+        /// </summary>
+        readonly object commandsLock = new object();
+
+        /// <summary>
+        /// Commands moved out of the per-sender queues and waiting for dispatch, as sender id and
+        /// body. Only the main thread touches it, so it needs no lock.
+        /// </summary>
+        Queue<KeyValuePair<int, JsonData>> pendingCommands = new Queue<KeyValuePair<int, JsonData>>();
+
+        /// <summary>
+        /// Main-thread entry point. The lock is held only while queued commands are moved out;
+        /// handlers run after it is released, so the receive thread keeps queuing meanwhile.
         /// </summary>
         public void ParseCommandsByBoot()
         {
@@ -443,133 +465,155 @@
         /// </summary>
         void ParseCommandsInMain()
         {
-            lock (commands)
+            // Every queue is emptied on each call. Only moving the entries out happens under the
+            // lock; each sender's entries keep their order.
+            lock (commandsLock)
             {
                 foreach (var pair in commands)
                 {
-                    // Every queue is emptied on each call. Entries without msgType, or whose type
-                    // has no subscribed event, are dropped.
                     while (pair.Value.Count > 0)
                     {
-                        JsonData jsonData = pair.Value.Dequeue();
-                        if(jsonData.ContainsKey("msgType"))
-                        {
-                            // Round-trips through JSON text to map the JsonData onto Command.
-                            Command cmd = JsonMapper.ToObject<Command>(jsonData.ToJson());
-                            if(cmd.msgType == 1)
-                            {
-                                //  为 1 代表手机端命令
-                                if (PQMLSocket.parsePhoneCommandEvent != null)
-                                {
-                                    // Applied only when no phone is current (-10) or this sender
-                                    // is the current phone; a value of 0 means standing.
-                                    if (cmd.msg.ContainsKey("standing"))  // 是否站立命令
-                                    {
-                                        int index = (int)cmd.msg["standing"];
-                                        if (curOpPhoneDeviceId == -10 || curOpPhoneDeviceId == pair.Key)
-                                        {
-                                            PhoneMgr.me.phoneStanding = (index == 0);
-                                        }
-                                    }
-                                    else if(cmd.msg.ContainsKey("removephone")) // 取消手机连接
-                                    {
-                                        // Acts only when the IMEI matches the one stored from the
-                                        // last phone name message.
-                                        string removePhoneImei = (string)cmd.msg["removephone"];
-                                        if (removePhoneImei == PhoneMgr.me.getImeiNumer)
-                                        {
-                                            CameraDeviceMgr.instance.RemovePhone(false);
-                                        }
-                                    }
-                                    else if(cmd.msg.ContainsKey("reset")) // 手机端重置
-                                    {
-                                        // After a matching reset, SendToPhoneShow(1) runs only if
-                                        // a phone is still attached.
-                                        string removePhoneImei = (string)cmd.msg["reset"];
-                                        if (removePhoneImei == PhoneMgr.me.getImeiNumer)
-                                        {
-                                            PicsEffectMgr.me.ResetImagesPic(false);
-                                            if(PhoneMgr.me.hasPhone)
-                                            {
-                                                NetManager.me.SendToPhoneShow(1);
-                                            }
-                                        }
-                                    }
-                                    else if(cmd.msg.ContainsKey("offline")) // 手机客户端下线
-                                    {
-                                        // An offline message from a sender that is not the current
-                                        // phone is ignored.
-                                        if(curOpPhoneDeviceId == pair.Key)
-                                        {
-                                            curOpPhoneDeviceId = -10;
-                                            CameraDeviceMgr.instance.RemovePhone(true);
-                                            ClientConnectInfo.instance.ChangeStatus(true);
-                                        }
-                                    }
-                                    else if(cmd.msg.ContainsKey("name"))
-                                    {
-                                        // A name message makes this sender the current phone. A
-                                        // different phone that was current is removed first, and
-                                        // the stored IMEI becomes phoneid.
-                                        ClientInfo toInfo = JsonMapper.ToObject<ClientInfo>(cmd.msg.ToJson());
-                                        ClientConnectInfo.instance.ShowConnection(toInfo.name);
-                                        if (curOpPhoneDeviceId != -10 && curOpPhoneDeviceId != pair.Key)
-                                        {
-                                            CameraDeviceMgr.instance.RemovePhone(true);
-                                        }
-                                        curOpPhoneDeviceId = pair.Key;
-                                        PhoneMgr.me.getImeiNumer = toInfo.phoneid;
-                                    }
-                                    else
-                                    {
-                                        // Any other phone message fires the event no matter which
-                                        // sender sent it.
-                                        parsePhoneCommandEvent(cmd);
-                                    }
-                                }
-                            }
-                            else if(cmd.msgType == 2)
-                            {
-                                // 代表平板端命令
-                                if (PQMLSocket.parsePadCommandEvent != null)
-                                {
-                                    // A pad going offline clears the current pad only when it is
-                                    // that pad.
-                                    if (cmd.msg.ContainsKey("offline"))  // 平板客户端下线
-                                    {
-                                        if(curOpPadDeviceId == pair.Key)
-                                        {
-                                            curOpPadDeviceId = -10;
-                                            PadMgr.me.RemovePad();
-                                            ClientConnectInfo.instance.ChangeStatus(true);
-                                        }
-                                    }
-                                    else if(cmd.msg.ContainsKey("name"))
-                                    {
-                                        ClientInfo toInfo = JsonMapper.ToObject<ClientInfo>(cmd.msg.ToJson());
-                                        ClientConnectInfo.instance.ShowConnection(toInfo.name);
-                                        // Unlike the phone path, a new pad replaces the current
-                                        // pad id without removing the earlier pad.
-                                        curOpPadDeviceId = pair.Key;
-                                    }
-                                    else
-                                    {
-                                        // Other pad messages are forwarded only when they come
-                                        // from the current pad.
-                                        if(curOpPadDeviceId == pair.Key)
-                                        {
-                                             parsePadCommandEvent(cmd);
-                                        }
-                                       
-                                    }
-                                }
-                            }
-                            
-                        }
-                        
+                        pendingCommands.Enqueue(new KeyValuePair<int, JsonData>(pair.Key, pair.Value.Dequeue()));
                     }
                 }
             }
+
+            // Each entry leaves pendingCommands before it is dispatched. If a handler throws, the
+            // entry that threw is gone and the ones behind it run on the next call.
+            while (pendingCommands.Count > 0)
+            {
+                KeyValuePair<int, JsonData> entry = pendingCommands.Dequeue();
+                DispatchCommand(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread without the lock. Entries without msgType, or whose type has no
+        /// subscribed event, are dropped.
+        /// </summary>
+        void DispatchCommand(int senderId, JsonData jsonData)
+        {
+            if(!jsonData.ContainsKey("msgType"))
+                return;
+
+            // Round-trips through JSON text to map the JsonData onto Command.
+            Command cmd = JsonMapper.ToObject<Command>(jsonData.ToJson());
+            if(cmd.msgType == 1)
+            {
+                HandlePhoneCommand(senderId, cmd);
+            }
+            else if(cmd.msgType == 2)
+            {
+                HandlePadCommand(senderId, cmd);
+            }
+        }
+
+        /// <summary>
+        /// 为 1 代表手机端命令. Handled only while parsePhoneCommandEvent has a subscriber.
+        /// </summary>
+        void HandlePhoneCommand(int senderId, Command cmd)
+        {
+            if (PQMLSocket.parsePhoneCommandEvent == null)
+                return;
+
+            // Applied only when no phone is current (-10) or this sender is the current phone; a
+            // value of 0 means standing.
+            if (cmd.msg.ContainsKey("standing"))  // 是否站立命令
+            {
+                int index = (int)cmd.msg["standing"];
+                if (curOpPhoneDeviceId == -10 || curOpPhoneDeviceId == senderId)
+                {
+                    PhoneMgr.me.phoneStanding = (index == 0);
+                }
+            }
+            else if(cmd.msg.ContainsKey("removephone")) // 取消手机连接
+            {
+                // Acts only when the IMEI matches the one stored from the last phone name
+                // message.
+                string removePhoneImei = (string)cmd.msg["removephone"];
+                if (removePhoneImei == PhoneMgr.me.getImeiNumer)
+                {
+                    CameraDeviceMgr.instance.RemovePhone(false);
+                }
+            }
+            else if(cmd.msg.ContainsKey("reset")) // 手机端重置
+            {
+                // After a matching reset, SendToPhoneShow(1) runs only if a phone is still
+                // attached.
+                string removePhoneImei = (string)cmd.msg["reset"];
+                if (removePhoneImei == PhoneMgr.me.getImeiNumer)
+                {
+                    PicsEffectMgr.me.ResetImagesPic(false);
+                    if(PhoneMgr.me.hasPhone)
+                    {
+                        NetManager.me.SendToPhoneShow(1);
+                    }
+                }
+            }
+            else if(cmd.msg.ContainsKey("offline")) // 手机客户端下线
+            {
+                // An offline message from a sender that is not the current phone is ignored.
+                if(curOpPhoneDeviceId == senderId)
+                {
+                    curOpPhoneDeviceId = -10;
+                    CameraDeviceMgr.instance.RemovePhone(true);
+                    ClientConnectInfo.instance.ChangeStatus(true);
+                }
+            }
+            else if(cmd.msg.ContainsKey("name"))
+            {
+                // A name message makes this sender the current phone. A different phone that was
+                // current is removed first, and the stored IMEI becomes phoneid.
+                ClientInfo toInfo = JsonMapper.ToObject<ClientInfo>(cmd.msg.ToJson());
+                ClientConnectInfo.instance.ShowConnection(toInfo.name);
+                if (curOpPhoneDeviceId != -10 && curOpPhoneDeviceId != senderId)
+                {
+                    CameraDeviceMgr.instance.RemovePhone(true);
+                }
+                curOpPhoneDeviceId = senderId;
+                PhoneMgr.me.getImeiNumer = toInfo.phoneid;
+            }
+            else
+            {
+                // Any other phone message fires the event no matter which sender sent it.
+                parsePhoneCommandEvent(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 代表平板端命令. Handled only while parsePadCommandEvent has a subscriber.
+        /// </summary>
+        void HandlePadCommand(int senderId, Command cmd)
+        {
+            if (PQMLSocket.parsePadCommandEvent == null)
+                return;
+
+            // A pad going offline clears the current pad only when it is that pad.
+            if (cmd.msg.ContainsKey("offline"))  // 平板客户端下线
+            {
+                if(curOpPadDeviceId == senderId)
+                {
+                    curOpPadDeviceId = -10;
+                    PadMgr.me.RemovePad();
+                    ClientConnectInfo.instance.ChangeStatus(true);
+                }
+            }
+            else if(cmd.msg.ContainsKey("name"))
+            {
+                ClientInfo toInfo = JsonMapper.ToObject<ClientInfo>(cmd.msg.ToJson());
+                ClientConnectInfo.instance.ShowConnection(toInfo.name);
+                // Unlike the phone path, a new pad replaces the current pad id without removing
+                // the earlier pad.
+                curOpPadDeviceId = senderId;
+            }
+            else
+            {
+                // Other pad messages are forwarded only when they come from the current pad.
+                if(curOpPadDeviceId == senderId)
+                {
+                    parsePadCommandEvent(cmd);
+                }
+            }
         }
 
         #endregion
@@ -579,14 +623,16 @@
         public void BroadcastMsgToOnlinePhone(JsonData data)
         {
             // Sends to every sender id queued since InitNetwork, including senders that went
-            // offline, since keys are not removed. The lock stops the receive thread from adding
-            // keys during the loop.
-            lock (commands)
-            {
-                foreach (int deviceId in commands.Keys)
-                {
-                    SendToClientByNet(data, deviceId);
-                }
+            // offline, since keys are not removed. The ids are copied under the lock and the sends
+            // run after it is released, so a slow send does not hold up the receive thread.
+            List<int> deviceIds;
+            lock (commandsLock)
+            {
+                deviceIds = new List<int>(commands.Keys);
+            }
+            foreach (int deviceId in deviceIds)
+            {
+                SendToClientByNet(data, deviceId);
             }
         }
 
